When an extension is missing and DownloadMissing is set, ActionLaunchExtension gives up too early. If the package at DownloadURL can't be fetched or installed, the package info's own download is never tried, and without a well-formed URL the callback is never called. A downloaded package older than the required Version is launched anyway.

Try DownloadURL first, then the package info's URL. Treat a too-old package as a failure and don't enable it. If nothing works, including when the package lookup throws, call back with false. Show the install error only once no source is left.

The download step has two possible places to get a package from, but it only ever uses one. It starts from DownloadURL and consults the package info only when that string is null or empty. Whatever comes out of that choice is final: if the address turns out to be useless, the other one is never looked at, even though the action knows how to find it.

The choice is also made on the wrong evidence. A string that is present is not the same as a string that works. The emptiness test runs before the well-formed check, before the transfer and before the install, so a malformed address, a failed transfer, a package that will not install and a package for another UID all end the attempt without the package info getting a turn.

The second gap is silence. When the chosen string is not a well-formed absolute URI, the present code skips the download block and Execute simply ends. Nothing calls DoneExecutingAction, so a caller waiting on its callback waits forever. The header comment says the action reports its outcome, and this path does not. The game events code creates this action itself, so there is a real user of it in the program, though whether it relies on a false result still has to be checked.

The third gap is the version. After a download, the completion handler enables and registers whatever was installed and then asks only whether the extension manager knows UID. The required Version plays no part there. Once there is a second source to turn to, this matters more, because an outdated package at DownloadURL is exactly the case where the package info may have something better.

Take a DownloadURL of "packages/overlay" with a package info entry that holds a proper absolute address. Today the string is not empty, so the package info is not asked; it is not an absolute URI, so no download starts and the callback never runs. With the new behaviour the first source is passed over, the package address is looked up and its download starts. If there is no package entry either, the callback receives false before Execute returns.

Take next a required Version of 1.1 and a DownloadURL that delivers 1.0. Today the handler enables and registers 1.0, finds UID and reports true, which launches it. With the new condition, 1.0 >= 1.1 is false, so the package is neither enabled nor registered and the package info's address is tried. If that delivers 1.1 or 1.2, the action succeeds with it; if it delivers 1.0 as well, the result is false. A null Version still accepts any package.

I hold the remaining sources in a queue of functions that return a URL, rather than a list of strings collected up front. The package lookup may well be expensive, and today it is avoided whenever DownloadURL is filled in. Deferring it keeps that saving for the ordinary case where the first download works. A plain flag for whether the package has been tried would also do, but the queue states the order in one place and lets one loop pass over unusable addresses and stop when one download has started.

That loop keeps the existing download code almost as it stands. It creates the client, validates the string, generates a temp file name and passes that name along as user state, and it returns as soon as the transfer is under way. The only value it can no longer take from Execute's argument is the caller name, so it reads the CallerName property, which Execute sets from that same argument. The completion handler calls the same method again whenever a source has failed.

The lookup now also has to survive being called from the completion handler, where there is no caller to catch an exception. The indexer on Files probably throws when a package has no Extension entry. I therefore catch and log around the lookup and treat it as having no URL. This also means that such an exception no longer escapes from Execute; the caller gets false instead, which fits an action that reports through a callback. If the package address equals DownloadURL, it is skipped, since by then that address has already had its turn.

The install error needs care. At present the handler shows it the moment InstallExtensionFromPath returns null. With another source waiting, that could put an error in front of the user just before the extension launches correctly. I remember the failure instead and show the message when the queue is empty, just before reporting false. With a single failing source the user still sees the message, only after the package lookup has been made.

There is a trap in the success branch. DoneExecutingAction(true) runs inside the handler's try block, so an exception from the launch or from the callback lands in the catch and falls through to the end of the method. Today the end reports false. If the end now asks for the next source, a launch failure would trigger a pointless second download of an extension that is already in place. So I clear the queue and the remembered install failure just before reporting success. The fall-through then finds nothing left and reports false, as it does now.

I judge the version on the data returned by the install, not on what the manager hands back for UID afterwards. That way an old package is refused before it is enabled or registered, and the answer does not depend on how quickly the manager replaces an extension it has already loaded, which would need checking. The lookup by UID after registration stays, so a package carrying another UID still normally fails, and now leads to the next source.

I leave the case where DownloadMissing is false alone. Nothing in the need touches it, and starting to call back there would alter what existing users of the action receive. Callers who do allow downloads will notice three things: false where there was silence, false or a newer package where an outdated one used to launch, and a longer wait before a failure because a second download may run first. Both fields are reset each time Execute reaches the download step, so a reused instance begins with the full set of sources.

Tests should pin down the order and the single outcome. A working DownloadURL must launch without any package lookup. A malformed address, a failed transfer, a null install result and a package below the required version must each lead to the package address, and the callback must run exactly once with the final result. With both sources failing, it receives false, and the install error appears once if either package failed to install. A lookup that throws must also end in false. Finally, a launch that throws after a good install must not start another download.

@@ -3,12 +3,14 @@
  * launches it and reports the outcome through an optional callback. Execute tries sources in
  * order: an extension already loaded in the extension manager, then one known to the login
  * session's extension data manager that registers successfully. Last, if DownloadMissing is set,
- * it downloads a package from DownloadURL or from the package info's extension file URL. The
+ * it downloads a package from DownloadURL and, if that gives no usable package, from the package
+ * info's extension file URL. When neither works the callback receives false. Each
  * download finishes asynchronously in client_DownloadFileCompleted, which installs, enables and
  * registers the package. Each successful path ends in DoneExecutingAction, which launches the app
  * before invoking the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using Newtonsoft.Json;
@@ -41,6 +43,12 @@
 		public Version Version { get; set; }
 
 		Action<object> Callback;
+		// Download sources not tried yet, in order. Each one is asked for its URL only when its
+		// turn comes, so the package info is not looked up while DownloadURL works.
+		Queue<Func<string>> m_DownloadSources;
+		// Set when a downloaded package could not be installed.
+		bool m_InstallFailed;
+
 		public override void Execute(string i_CallerName, Action<object> i_Callback = null)
 		{
 			CallerName = i_CallerName;
@@ -79,22 +87,24 @@
 			}
 			if (DownloadMissing)
 			{
-
-
+				m_InstallFailed = false;
+				m_DownloadSources = new Queue<Func<string>>();
+				m_DownloadSources.Enqueue(() => DownloadURL);
+				m_DownloadSources.Enqueue(GetPackageDownloadURL);
+				DownloadFromNextSource();
+			}
+		}
+
+		// Starts a download from the first remaining source that has a usable URL, or reports
+		// false when there is none.
+		void DownloadFromNextSource()
+		{
+			while (m_DownloadSources.Count > 0)
+			{
 				var client = new WebClient();
 
-				var strURL = this.DownloadURL;
-				if (string.IsNullOrEmpty(strURL))
-				{
-					// With no explicit URL, the package's extension file URL is used. A missing
-					// package leaves strURL null or empty, which fails the well-formed check
-					// below, so no download starts.
-					PackageInfo pi = LoginSession.Instance.PackageUpdateDataManager.GetPackageInfo(UID, false, true);
-					if(pi != null)
-					{
-						strURL = ((MarketplaceFileInfo)pi.Files[ePackageFileType.Extension]).DownloadUrl;
-					}
-				}
+				// A null, empty or malformed URL fails the check below and the source is passed over.
+				var strURL = m_DownloadSources.Dequeue()();
 
 				if (System.Uri.IsWellFormedUriString(strURL, System.UriKind.Absolute))
 				{
@@ -103,15 +113,41 @@
 					string fileName = HelperCommonConfiguration.GenerateTempFileName();
 					client.DownloadFileCompleted += client_DownloadFileCompleted;
 
-					LaunchAppParameters.OriginCaller origin = ConvertStringToOrigin(i_CallerName);
+					LaunchAppParameters.OriginCaller origin = ConvertStringToOrigin(CallerName);
 					
 					// The temp file path travels as the download's user state inside
 					// LaunchAppParameters, so the completion handler knows which file to install.
 					// This Parameter holds that path, not the action's own Parameter.
 					client.DownloadFileAsync(url, fileName, new LaunchAppParameters() { Parameter = fileName, Origin = origin });
-
-				}
-			}
+					return;
+				}
+			}
+
+			// No source is left, so an earlier install failure is now worth showing.
+			if (m_InstallFailed)
+			{
+				BL.ODKv2.Managers.DataManager.ExtensionDataManager.ShowGeneralError(null);
+			}
+			DoneExecutingAction(false);
+		}
+
+		string GetPackageDownloadURL()
+		{
+			try
+			{
+				PackageInfo pi = LoginSession.Instance.PackageUpdateDataManager.GetPackageInfo(UID, false, true);
+				if (pi != null)
+				{
+					string packageURL = ((MarketplaceFileInfo)pi.Files[ePackageFileType.Extension]).DownloadUrl;
+					// DownloadURL has already had its turn, so the same address is not tried again.
+					return packageURL == DownloadURL ? null : packageURL;
+				}
+			}
+			catch (Exception ex)
+			{
+				s_Logger.HandleCatch(ex, "Error getting extension download URL");
+			}
+			return null;
 		}
 
 		private static LaunchAppParameters.OriginCaller ConvertStringToOrigin(string i_CallerName)
@@ -152,7 +188,7 @@
 		{
 			if (e.Cancelled || e.Error != null)
 			{
-				DoneExecutingAction(false);
+				DownloadFromNextSource();
 				return;
 			}
 			var launchAppParameters = (LaunchAppParameters)e.UserState;
@@ -163,16 +199,15 @@
 
 				// i_SkipUIDTest is true, so success is judged afterwards by whether the manager
 				// knows UID once registration is done. A package that carries a different UID
-				// therefore ends in false.
+				// therefore counts as a failed source.
 				ExtensionData ed = edm.InstallExtensionFromPath((string)launchAppParameters.Parameter, i_SkipUIDTest: true);
 				if (ed == null)
 				{
-					// Couldn't install
-					BL.ODKv2.Managers.DataManager.ExtensionDataManager.ShowGeneralError(null);
-					DoneExecutingAction(false);
-					return;
-				}
-				else
+					// Couldn't install. The error is shown only if no other source works.
+					m_InstallFailed = true;
+				}
+				// A package older than the required Version is neither enabled nor registered.
+				else if (Version == null || ed.BasicMetadata.Version >= Version)
 				{
 
 					ed.IsEnabled = true;
@@ -182,6 +217,10 @@
 						// Success
 						if (AppCenter.Instance.ExtensionManager.GetExtension(UID) != null)
 						{
+							// The extension is in place, so an exception while launching it must
+							// not start another download.
+							m_DownloadSources.Clear();
+							m_InstallFailed = false;
 							DoneExecutingAction(true);
 							return;
 						}
@@ -192,9 +231,9 @@
 			{
 				s_Logger.HandleCatch(ex, "Error installing/running extension");
 			}
-			// Reached after a caught exception, or when registration or the UID lookup fails, so
-			// the callback still receives false.
-			DoneExecutingAction(false);
+			// Reached after a caught exception, or when the package is not usable. The next source
+			// gets its turn, and the callback receives false if there is none.
+			DownloadFromNextSource();
 		}
 	}
 }
